The generic GetValue&lt;T&gt; extension on a profile promises the stored text converted to T, or Default, but some entries raise an exception instead. A number too large for T, such as 300 read as a byte, throws OverflowException. Enum and nullable types throw InvalidCastException even when the stored text is perfectly good. One bad setting in a hand-edited profile should not stop the caller.

Out-of-range text should give Default. Nullable types should read like their underlying type. Enums should read by member name in any case, or by number, and give Default when the text matches no member. Types that cannot be converted from text at all should keep throwing.

The summary on the generic getter makes a simple promise: the stored text converted to T, or Default. The body does not keep it. It hands the text to Convert.ChangeType with typeof(T) and the invariant culture, and catches only FormatException. Any other failure goes straight to the caller, and the comment above the conversion even records one such case, the text "300" for a byte.

There are two separate causes. The first is the missing OverflowException. "abc" and "300" are equally useless as a byte, yet with a Default of 5 the present code returns 5 for the first and throws for the second. Someone who supplies a default is asking for a usable value when the entry is no good, and an out-of-range number is no good in just the same sense as a misspelt one. I see no reason for the caller to tell them apart.

The second cause is the type passed to the conversion. Convert.ChangeType does not turn a string into an enum or a Nullable type; it throws InvalidCastException whatever the text says. So reading "SIF" as ConfigType fails today although SIF is a member of that enum, and reading "250" as int? fails although 250 is an ordinary int. Here the stored entry is fine and the getter is what falls short.

The quickest cure would be to catch InvalidCastException too and return Default. I reject that because it would hide good data: "SIF" would quietly become whatever default was passed, which is worse than an exception. It would also mask a real programming mistake, namely asking for a type that has no conversion from text, such as Guid. That should go on throwing, because no change to the profile could make it work, and the summary ought to say so. A bare catch of every exception is wrong for the same reason.

For nullable types I take the underlying type with Nullable.GetUnderlyingType and fall back to typeof(T) when there is none. Convert.ChangeType then produces a boxed int for int?, and unboxing that to T is valid. "250" read as int? with a null default gives 250 instead of InvalidCastException, and "abc" gives null. For a plain type the target is the same type as before, so the existing test that reads INTERVAL through GetValue&lt;int&gt; and expects 1000 follows the same conversion with the same culture.

Enums need their own path, so I put them in a small private helper. Enum.Parse signals an unknown name with ArgumentException and an oversized number with OverflowException, and both should mean Default. Keeping this apart from the ChangeType call means ArgumentException is swallowed only where it has that meaning. I ignore case because these files are probably edited by hand, and because reading a bool through Convert.ChangeType already accepts "TRUE" as well as "true".

Enum.Parse has one trap: it accepts any number that fits the underlying type, whether or not a member has it. "99" read as ConfigType would come back as a value that matches none of the five members, and a switch on it would fall through. So the helper checks Enum.IsDefined and returns Default when the check fails. That check would wrongly reject legitimate combinations in an enum marked with FlagsAttribute, so such enums skip it. With those rules, "sif" and "3" both give ConfigType.SIF, while "99" and "nonsense" both give the default.

The visible differences for callers are narrow. Code that today catches OverflowException from this getter will no longer see it, which is the point of the work, and enum and nullable reads that always threw for non-empty text now return something. Empty or missing text still returns Default before any conversion is tried. The comment about "300" throwing becomes false and has to be rewritten, and the header and summary should state the wider rule. I leave the profile's own typed getters alone, since their handling of bad text belongs to the implementing classes; IniFile, for one, converts its int with Convert.ToInt32.

Tests should pin a byte read of "300" and of "abc" to the default, and "200" to 200. For int? they should cover a valid number and a malformed one with a null default. For ConfigType they should cover the exact name, a different case, a defined number, an undefined number and an unknown name, with a small flags enum to show that a combined value survives. One last case should assert that Guid still raises InvalidCastException, so that nobody later widens the catch without noticing.

@@ -2,7 +2,8 @@
  * Defines the contract for a sectioned key-value profile that can be read, written and refreshed,
  * with paired getters and setters for string, int, long, byte, decimal and double values.
  * ProfileExtensions adds a generic getter that reads the text through the string overload and
- * converts it itself.
+ * converts it itself, enum and nullable types included; text that does not fit the requested type
+ * counts as missing and gives the caller's default.
  */
 using System.Collections.Generic;
 namespace Common.ConfigurationReader
@@ -63,7 +64,12 @@
     public static class ProfileExtensions
     {
         /// <summary>
-        /// Typed read through the string overload: the stored text converted to T, or Default.
+        /// Typed read through the string overload: the stored text converted to T, or Default when
+        /// the text is empty, malformed or out of range for T.
+        /// A nullable T is read as its underlying type. An enum T is read by member name, ignoring
+        /// case, or by number.
+        /// A T that has no conversion from text at all still raises InvalidCastException, because
+        /// that is a mistake in the calling code and not in the profile.
         /// </summary>
         public static T GetValue<T>(this IProfile profile, string Section, string Key, T Default)
         {
@@ -73,11 +79,37 @@
             string value = profile.GetValue(Section, Key, string.Empty);
             if (string.IsNullOrEmpty(value))
                 return Default;
-            // Conversion uses the invariant culture and only FormatException is caught, so for T =
-            // byte the text "abc" gives Default while "300" throws OverflowException to the
-            // caller.
-            try { return (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture); }
+            // Convert.ChangeType handles neither Nullable<> nor enums, so the first is unwrapped
+            // here and the second is parsed separately.
+            System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return ParseEnum(target, value, Default);
+            // Conversion uses the invariant culture. Malformed and out-of-range text are treated
+            // alike, so for T = byte both "abc" and "300" give Default.
+            try { return (T)System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture); }
             catch (System.FormatException) { return Default; }
+            catch (System.OverflowException) { return Default; }
+        }
+
+        /// <summary>
+        /// Converts text to a member of enumType, or Default if it matches none. T is the enum
+        /// itself or its nullable form.
+        /// </summary>
+        private static T ParseEnum<T>(System.Type enumType, string text, T Default)
+        {
+            object member;
+            try { member = System.Enum.Parse(enumType, text, true); }
+            // Unknown member name.
+            catch (System.ArgumentException) { return Default; }
+            // Number too large for the underlying type.
+            catch (System.OverflowException) { return Default; }
+
+            // Enum.Parse accepts any number that fits, defined or not. Combined values of a
+            // [Flags] enum are legitimate without being defined, so those are not checked.
+            bool isFlags = enumType.IsDefined(typeof(System.FlagsAttribute), false);
+            if (!isFlags && !System.Enum.IsDefined(enumType, member))
+                return Default;
+            return (T)member;
         }
     }
 }
